The Fax/Rk equation subreport always prints every amount column it has values for: four when entry 57 is present, six otherwise. A report that only needs some of them, for example just the first and the last, has no way to leave the rest out. Let the code that creates the subreport choose which columns to omit, with each header and its amount disappearing together. If the choice leaves no column at all, the table should not be printed. Reports that choose nothing must come out exactly as they do today.

The set of columns in this table is decided entirely by the data. If an entry with ID 57 is found, the handler fills FaxRk, FTaxRk1, FTaxRk2 and Ftensk from its results and takes the FTaxRk31 and FTaxRk32 cells out of both rows. Otherwise nothing is taken out and all six columns stay. The caller has no say in either case, so a report that wants a shorter table cannot get one.

The mechanism for a shorter table is already there, though. The ID 57 branch removes a header cell from xrtrHeaders and the matching value cell from xrtrValues, and table.AdjustSize runs afterwards, before EndInit. What is missing is a way to ask for the same treatment for other columns. So I want to generalise those four Remove calls rather than invent a second way of hiding things.

The first question is where the choice lives. The handler already reads a DUBFaxRkEquation object from the report parameters, and a new member there would be one option. But that type is defined elsewhere and describes the equation, whereas this is about the layout of one table. A public property on the report keeps the matter in one place. DUBEquations creates this report with an object initializer that sets DataSource, so a further property fits naturally beside it.

The second question is the shape of the option. Six booleans would be noisy and would make the question of whether anything is left awkward to ask. A flags enumeration lets a caller combine columns in one expression and lets me merge the caller's choice with what the data demands using a single or. I name its members after the existing cells, so FaxRk, FTaxRk1, FTaxRk2, FTaxRk31, FTaxRk32 and Ftensk mean the same in both places.

I considered hiding columns automatically when their amount is zero. I reject that: a zero in a calculation report can be a meaningful result, and dropping it silently would change what existing reports print. I also prefer a property that says what to hide over one that says what to show, because its natural default is None. A caller that sets nothing then asks for nothing, and the present output follows without a special case.

The delicate spot is the overlap with ID 57. If a caller hides FTaxRk31 and the data also has entry 57, two independent pieces of code would both try to remove the same cells. I do not want to depend on how the cell collection reacts to removing something that is no longer in it. So the handler works out one combined set, columnsToRemove, right after the entries are looked up, and the removal happens in one pass after the amounts are filled in.

That moves the FTaxRk31 and FTaxRk32 removal slightly later than now: it currently happens before the Ftensk text is assigned, and it will happen after. Both points lie between BeginInit and AdjustSize, and assigning the text of one cell does not depend on whether two others are still in their rows. The order of removal, FTaxRk31 before FTaxRk32 and header before value, stays the same too.

Take data with entry 57 and a caller that wants only FaxRk and Ftensk. Today it gets four columns, whatever it would prefer. With the new option it hides FTaxRk1 and FTaxRk2, which are 2 and 4, so the property holds 6. Entry 57 contributes 8 and 16, giving 30. Both rows lose those four cells and keep FaxRk and Ftensk, filled from results 0 and 3. With nothing chosen, the set is 24 and the table has the same four columns as now.

Now take the same choice of 6 when entry 57 is absent. At present all six columns are printed. With the option, only FTaxRk1 and FTaxRk2 go, and FaxRk, FTaxRk31, FTaxRk32 and Ftensk remain. The amounts are still computed and assigned for the hidden cells. That costs little and keeps the filling code free of conditions; it also means that the entries needed to fill the table are the same as before, whatever the caller hides.

Hiding everything needs its own rule. Removing every cell would leave two empty rows for AdjustSize to deal with, which I would rather not rely on. When the combined set covers All, which is 63, I make the table invisible and leave its cells in place. This depends on the data as well as the choice: hiding FaxRk, FTaxRk1, FTaxRk2 and Ftensk gives 39, which becomes 63 with entry 57 but still leaves FTaxRk31 and FTaxRk32 without it. The check therefore belongs after the merge.

One limitation remains as it is. Cells are removed from the report instance itself and are not put back, which is already true of the two columns dropped for entry 57. A caller that changes its choice between two runs of the same instance would not get earlier columns back. DUBEquations builds a new report in its initializer, so setting the property at that point is the intended use, and the property comment says to set it before the report is printed.

Placement matters a little too. The report designer in Visual Studio is particular about the report class coming first in its file, so I put the enumeration after the class instead of above it. The file's opening summary also needs a sentence, since it describes which columns are dropped and would otherwise tell only half the story.

A test should pin the default first: with nothing hidden, entry 57 leaves four cells in each row and entries 54 to 56 leave six. Then the choice of 6 should leave two and four cells respectively, with header and value rows always equal in count. Hiding FTaxRk31 together with entry 57 covers the overlap, and 39 with entry 57 should give an invisible table. How the remaining columns share the width after AdjustSize still has to be checked in a preview, as does the blank space where a hidden table would have been.

@@ -4,7 +4,8 @@
  * dubFaxRkEquation parameter and takes the first item of the data source as a list of RDEquation
  * entries, picking them by ID. If entry 57 exists, its first four results fill four value columns
  * and the FTaxRk31 and FTaxRk32 columns are dropped. Otherwise entries 54, 55 and 56 supply six
- * values. CreateImage puts a localized picture into each header cell.
+ * values. HiddenColumns lets the caller leave out further columns, and the table is not printed
+ * when none remain. CreateImage puts a localized picture into each header cell.
  */
 using DevExpress.XtraReports.UI;
 using SOLLAVO.Data;
@@ -27,6 +28,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Columns to leave out of the table, in addition to those the data has no values for.
+        /// Set it before the report is printed. The default, None, leaves out nothing more.
+        /// </summary>
+        public DUBFaxRkColumns HiddenColumns { get; set; }
+
         private void DUBFaxRkEquationSubReport_BeforePrint(object sender, PrintEventArgs e)
         {
             var currentEquation = this.Parameters["dubFaxRkEquation"].Value as DUBFaxRkEquation;
@@ -38,6 +45,12 @@
             var fTaxRkEq = equationData.Where(x => x.ID == 54).FirstOrDefault();
             var fTaxEq = equationData.Where(x => x.ID == 55).FirstOrDefault();
             var fTaxRemoveEq = equationData.Where(x => x.ID == 56).FirstOrDefault();
+
+            // The ID 57 case has no values for FTaxRk31 and FTaxRk32, so these two are removed
+            // along with whatever the caller has chosen to leave out.
+            var columnsToRemove = HiddenColumns;
+            if (dubFaxEq != null)
+                columnsToRemove |= DUBFaxRkColumns.FTaxRk31 | DUBFaxRkColumns.FTaxRk32;
 
             table.BeginInit();
 
@@ -84,13 +97,6 @@
                 xrtcFaxRk.Text = Format.Amount(dubFaxEq.DataResults[0]);
                 xrtcFTaxRk1.Text = Format.Amount(dubFaxEq.DataResults[1]); 
                 xrtcFTaxRk2.Text = Format.Amount(dubFaxEq.DataResults[2]);
-
-                // The ID 57 case has no values for these two columns, so the header and value
-                // cells are removed together, keeping both rows aligned.
-                xrtrHeaders.Cells.Remove(xrtcFTaxRk31Header);
-                xrtrValues.Cells.Remove(xrtcFTaxRk31);
-                xrtrHeaders.Cells.Remove(xrtcFTaxRk32Header);
-                xrtrValues.Cells.Remove(xrtcFTaxRk32);
                 xrtcFtensk.Text = Format.Amount(dubFaxEq.DataResults[3]);
             }
             else
@@ -104,8 +110,40 @@
                 xrtcFTaxRk32.Text = Format.Amount(fTaxEq.DataResults[2]);
                 xrtcFtensk.Text = Format.Amount(fTaxRkEq.DataResults[3]);
             }
+
+            RemoveColumns(columnsToRemove);
             table.AdjustSize();
             table.EndInit();
+        }
+
+        /// <summary>
+        /// Removes every column in the given set. If no column would remain, the whole table is
+        /// hidden instead and its cells stay in place.
+        /// </summary>
+        private void RemoveColumns(DUBFaxRkColumns columns)
+        {
+            if ((columns & DUBFaxRkColumns.All) == DUBFaxRkColumns.All)
+            {
+                table.Visible = false;
+                return;
+            }
+
+            RemoveColumn(columns, DUBFaxRkColumns.FaxRk, xrtcFaxRkHeader, xrtcFaxRk);
+            RemoveColumn(columns, DUBFaxRkColumns.FTaxRk1, xrtcFTaxRk1Header, xrtcFTaxRk1);
+            RemoveColumn(columns, DUBFaxRkColumns.FTaxRk2, xrtcFTaxRk2Header, xrtcFTaxRk2);
+            RemoveColumn(columns, DUBFaxRkColumns.FTaxRk31, xrtcFTaxRk31Header, xrtcFTaxRk31);
+            RemoveColumn(columns, DUBFaxRkColumns.FTaxRk32, xrtcFTaxRk32Header, xrtcFTaxRk32);
+            RemoveColumn(columns, DUBFaxRkColumns.Ftensk, xrtcFtenskHeader, xrtcFtensk);
+        }
+
+        private void RemoveColumn(DUBFaxRkColumns columns, DUBFaxRkColumns column, XRTableCell header, XRTableCell value)
+        {
+            if ((columns & column) == DUBFaxRkColumns.None)
+                return;
+
+            // The header and value cells are removed together, keeping both rows aligned.
+            xrtrHeaders.Cells.Remove(header);
+            xrtrValues.Cells.Remove(value);
         }
 
         /// <summary>
@@ -122,4 +160,21 @@
             cell.Controls.Add(xrPicture);
         }
     }
+
+    /// <summary>
+    /// The columns of the table in DUBFaxRkEquationSubReport. Values can be combined. Declared
+    /// after the report class, which the report designer expects to come first in the file.
+    /// </summary>
+    [Flags]
+    public enum DUBFaxRkColumns
+    {
+        None = 0,
+        FaxRk = 1,
+        FTaxRk1 = 2,
+        FTaxRk2 = 4,
+        FTaxRk31 = 8,
+        FTaxRk32 = 16,
+        Ftensk = 32,
+        All = FaxRk | FTaxRk1 | FTaxRk2 | FTaxRk31 | FTaxRk32 | Ftensk
+    }
 }
